The Oddsmaker tests repeat themselves. The scale test runs the indicator and checks the symmetric scale twice with the same pair of assertions. The colour loop spells out the same PM colour choice for two plots and the same White/IndianRed choice for two bar-colouring modes. The level-line table hard-codes six tags and values, although its own comment says they are just ±1, ±2 and ±3 times the base level. I want these checks expressed once each, so that a new anchor, plot or level is a one-line case. Every assertion that holds today must still be made.

The first test walks every bar and, after the PM value checks, makes four colour assertions. Two of them build `rising ? Brushes.CornflowerBlue : Brushes.Red` separately, once for `PlotBrushes[0]` and once for `PlotBrushes[2]`. The other two build `... ? Brushes.White : Brushes.IndianRed`, once from the close comparison for Natural colouring and once from `rising` for Indicator colouring. So the colour rules are written twice each. A change to either rule would have to be made in two places, and a mismatch between the copies would read as a real difference between plots or modes.

The level lines have the same problem in a different form. The `levels` array lists `("L1p", 0.7, ...)` through `("L3m", -2.1, ...)` by hand. The comment below it explains that each pair sits at plus and minus 1, 2 and 3 times the base level. The table encodes that rule only by the author's arithmetic, so a second chart type with another base level would need another six hand-typed rows.

The second test runs the indicator twice, once with `ScalingLineAnchor` set to `Level2` and once with `None`. Each time it asserts `MaxValue` to nine places and then that `MinValue` equals `-MaxValue`. The pair of assertions is identical apart from the variable name. Any further anchor case would copy it again.

I plan to pull each repeated rule into one small static helper next to `Run` and `Pm`. One helper picks the PM colour from a rising flag, and one picks the bar colour from an up flag. One builds the level table from a base level. One runs with a given anchor and checks the symmetric scale. The loop then checks plots 0 and 2 by iterating over both indices against the single PM colour. The Natural and Indicator bar checks both go through the bar-colour helper, the first with the close comparison and the second with `rising`, exactly as the conditions stand today. I could fold the two bar checks into one helper that takes the indicator instance too. I keep the conditions visible at the call site instead, because the comment about ties (PM uses `>=`, Natural uses `>`) explains precisely those two different arguments.

The colour helpers must return the same static type the conditionals have now, which is `SolidColorBrush`. That way `Assert.Equal` infers the same type argument it does today and compares the same way. Returning `object` would probably still compare equal, but it would quietly change which overload runs. The file aliases `Brushes` to the WPF type to avoid name clashes, so I add a matching alias for `SolidColorBrush` rather than a whole-namespace import.

The level table helper produces, for n from 1 to 3, the rows `"L" + n + "p"` at `n * baseLevel` and `"L" + n + "m"` at `-n * baseLevel`, using the brushes LimeGreen, Orange and Red in turn. `SelectMany` keeps the order p then m within each n, and n ascending. That gives exactly L1p, L1m, L2p, L2m, L3p, L3m, which is the order the `DrawObjects.Keys` assertion demands. The key-order comment needs rewording, since the rule now lives in the helper's summary rather than beside a literal table.

The arithmetic needs care. For base 0.7, 2 × 0.7 is exactly 1.4 in doubles, but 3 × 0.7 comes out as 2.0999999999999996 rather than the literal 2.1. The Y check uses `Assert.Equal(y, line.Y, 9)`, which rounds both sides to nine decimals, so 2.0999999999999996 and 2.1 both become 2.1 and the check is as strict as before. The same holds for -2.1. The brush and stroke tuple check is unchanged, because the row's brush is still typed `object` in the tuple.

For the scale test, the helper takes the closes, the anchor and the expected maximum. It runs with `new LANVEMEX_Oddsmaker { ScalingLineAnchor = anchor }`, then asserts the maximum to nine places and `MinValue == -MaxValue`. The `Level2` case becomes one call with `1.4 * 1.05`, which is 1.47, and the `None` case one call with `largestPm * 1.05`. The comments explaining why each figure is expected stay at the call sites. Nothing is loosened: the precision, the mirror check and the inputs are the same.

Two examples show the behaviour is unchanged. At bar 40 the close steps from 119.5 to 120, so the Natural bar colour is `BarBrush(true)`, White, as before. Whether PM rose there decides CornflowerBlue or Red for both plots and White or IndianRed for the Indicator instance, just as the inline conditionals did. For the levels, `Levels(0.7)` yields ("L2m", -1.4, Orange) in fourth position, matching the old fourth literal row.

After this, every assertion the file made is still made, against the same values and in the same order within each bar. Adding a plot index, a bar-colouring mode check, a chart type's base level or a scaling anchor becomes a single line rather than a copied block.

@@ -10,6 +10,7 @@
 using NinjaTrader.NinjaScript.Indicators.LANVEMEX;
 using Xunit;
 using Brushes = System.Windows.Media.Brushes;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 
 namespace NinjaTrader.Custom.Tests
 {
@@ -28,6 +29,41 @@
 			double[] slow = Made.Ema(closes, nsLANVEMEX.QC.Yoda_Period_Slow);
 			// Both EMAs seed with closes[0], so their difference, and the EMA of it, start at 0.
 			return Made.Ema(closes.Select((close, bar) => fast[bar] - slow[bar]).ToArray(), nsLANVEMEX.QC.Yoda_Period_Smooth);
+		}
+
+		/// <summary>CornflowerBlue for a rising PM, Red for a falling one.</summary>
+		private static SolidColorBrush PmBrush(bool rising)
+		{
+			return rising ? Brushes.CornflowerBlue : Brushes.Red;
+		}
+
+		/// <summary>White for an up bar, IndianRed otherwise, whichever rule decides up.</summary>
+		private static SolidColorBrush BarBrush(bool up)
+		{
+			return up ? Brushes.White : Brushes.IndianRed;
+		}
+
+		/// <summary>
+		/// The level lines for a base level: LNp and LNm sit at plus and minus N times the base
+		/// level, for N from 1 to 3, in that order.
+		/// </summary>
+		private static (string Tag, double Y, object Brush)[] Levels(double baseLevel)
+		{
+			object[] brushes = { Brushes.LimeGreen, Brushes.Orange, Brushes.Red };
+			return Enumerable.Range(1, brushes.Length)
+				.SelectMany(n => new (string Tag, double Y, object Brush)[] { ("L" + n + "p", n * baseLevel, brushes[n - 1]), ("L" + n + "m", -n * baseLevel, brushes[n - 1]) })
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Runs Oddsmaker with the given anchor and checks the scale tops out at expectedMax, with
+		/// MinValue mirroring MaxValue.
+		/// </summary>
+		private static void AssertScale(double[] closes, nsLANVEMEX.eScalingLineAnchorType anchor, double expectedMax)
+		{
+			LANVEMEX_Oddsmaker oddsmaker = Run(closes, new LANVEMEX_Oddsmaker { ScalingLineAnchor = anchor });
+			Assert.Equal(expectedMax, oddsmaker.MaxValue, 9);
+			Assert.Equal(-oddsmaker.MaxValue, oddsmaker.MinValue);
 		}
 
 		[Fact]
@@ -49,11 +85,12 @@
 				// A tie counts as rising for the PM colours, while Natural bar colours need a
 				// strictly higher close, so an unchanged close gets IndianRed.
 				bool rising = pm[bar] >= pm[bar - 1];
-				Assert.Equal(rising ? Brushes.CornflowerBlue : Brushes.Red, oddsmaker.PlotBrushes[0].GetValueAt(bar));
-				Assert.Equal(rising ? Brushes.CornflowerBlue : Brushes.Red, oddsmaker.PlotBrushes[2].GetValueAt(bar));
+				// Plots 0 and 2 share the PM colours.
+				foreach (int plot in new[] { 0, 2 })
+					Assert.Equal(PmBrush(rising), oddsmaker.PlotBrushes[plot].GetValueAt(bar));
 				// Natural (the default) colours bars by close against the previous close, Indicator by PM.
-				Assert.Equal(closes[bar] > closes[bar - 1] ? Brushes.White : Brushes.IndianRed, oddsmaker.BarBrushes.GetValueAt(bar));
-				Assert.Equal(rising ? Brushes.White : Brushes.IndianRed, indicatorColoured.BarBrushes.GetValueAt(bar));
+				Assert.Equal(BarBrush(closes[bar] > closes[bar - 1]), oddsmaker.BarBrushes.GetValueAt(bar));
+				Assert.Equal(BarBrush(rising), indicatorColoured.BarBrushes.GetValueAt(bar));
 			}
 
 			// The Gaussian filter of the typical price rises with the ramp and falls after the turn.
@@ -62,10 +99,8 @@
 			Assert.Equal(Brushes.Firebrick, oddsmaker.PlotBrushes[1].GetValueAt(59));
 
 			// ChartType c4: the base level is 0.7.
-			(string Tag, double Y, object Brush)[] levels = { ("L1p", 0.7, Brushes.LimeGreen), ("L1m", -0.7, Brushes.LimeGreen), ("L2p", 1.4, Brushes.Orange),
-				("L2m", -1.4, Brushes.Orange), ("L3p", 2.1, Brushes.Red), ("L3m", -2.1, Brushes.Red) };
-			// The keys must come in this order: each pair sits at plus and minus 1, 2 and 3 times
-			// the base level.
+			(string Tag, double Y, object Brush)[] levels = Levels(0.7);
+			// The keys must come in the order Levels lists them: L1p, L1m, L2p, L2m, L3p, L3m.
 			Assert.Equal(levels.Select(level => level.Tag), oddsmaker.DrawObjects.Keys);
 			foreach ((string tag, double y, object brush) in levels)
 			{
@@ -85,16 +120,12 @@
 			double[] closes = Enumerable.Range(0, 30).Select(bar => 100 + bar * 0.05).ToArray();
 			double largestPm = Math.Abs(Pm(closes).Last());
 
-			LANVEMEX_Oddsmaker level2 = Run(closes, new LANVEMEX_Oddsmaker { ScalingLineAnchor = nsLANVEMEX.eScalingLineAnchorType.Level2 });
 			// Level2 sets the scale at 1.4 plus a 5% margin, 1.47, because PM stays below that
 			// line; MinValue mirrors it.
-			Assert.Equal(1.4 * 1.05, level2.MaxValue, 9);
-			Assert.Equal(-level2.MaxValue, level2.MinValue);
+			AssertScale(closes, nsLANVEMEX.eScalingLineAnchorType.Level2, 1.4 * 1.05);
 
-			LANVEMEX_Oddsmaker none = Run(closes, new LANVEMEX_Oddsmaker { ScalingLineAnchor = nsLANVEMEX.eScalingLineAnchorType.None });
 			// With no anchor, the scale is the largest absolute PM in view plus the same 5%.
-			Assert.Equal(largestPm * 1.05, none.MaxValue, 9);
-			Assert.Equal(-none.MaxValue, none.MinValue);
+			AssertScale(closes, nsLANVEMEX.eScalingLineAnchorType.None, largestPm * 1.05);
 		}
 	}
 }
